Opening a KMZ that holds no KML document, or whose loading fails partway, leaves its unpacked files in the temp folder, and each retry adds another copy. A failed load should leave no unpacked files behind, while a successful one must keep them for the icons and overlays.

The present code picks a fresh folder name under the temp path and calls ExtractToDirectory before it looks at a single entry. Only then does the loop search for a name ending in .kml. If no entry matches, the whole archive has been unpacked for nothing. If ExtractToDirectory, entry.Open or KmlReader.Read throws, the folder stays as well. The Guid in the name makes every attempt a new folder, so the leftovers pile up and are never reused.

I move the unpacking inside the branch that has found the document, so an archive without one never touches the disk. From there, extraction and reading sit in one try, and its catch deletes the folder and rethrows. A finally would be wrong: the comment says relative links are taken from that folder, and the features probably open their icons after the read returns, so a successful load has to keep it. Unpacking only the files that the KML refers to would need knowledge that belongs to the reader.

Take an archive with only readme.txt and icons/a.png. Today both files land in a new kmz folder and the loop ends without a match; with the change the loop ends the same way and no folder exists. Take one with doc.kml and icons/a.png where the KML is malformed and the reader throws. Today both files remain; afterwards the folder is deleted and the same exception reaches the caller. A good archive is still unpacked first, then read with the same base folder.

Deleting can itself fail, for instance when a file is held open or extraction stopped before creating the folder. I swallow IOException and UnauthorizedAccessException there so that they do not hide the original error; in the held-open case some files can still remain. One visible difference is that an archive with no KML that also cannot be unpacked no longer raises the extraction error. It still has to be checked that no caller keeps features from a read that threw, since their icons would be gone. Tests should pin down that no new kmz folder remains after either failure, and that one does after a successful load.

@@ -46,16 +46,27 @@
 
             using (ZipArchive archive = new ZipArchive(File.OpenRead(m_source.URI)))
             {
-                // The files packed with the KML (its icons and overlays) are unpacked to a folder
-                // of their own, and its relative links are taken from there.
-                string packed = Path.Combine(Path.GetTempPath(), "kmz" + Guid.NewGuid().ToString("N"));
-                archive.ExtractToDirectory(packed);
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     if (entry.FullName.EndsWith(".kml", StringComparison.OrdinalIgnoreCase))
                     {
-                        using (Stream stream = entry.Open())
-                            KmlReader.Read(stream, output, name, Path.GetDirectoryName(Path.Combine(packed, entry.FullName)));
+                        // The files packed with the KML (its icons and overlays) are unpacked to a folder
+                        // of their own, and its relative links are taken from there.
+                        string packed = Path.Combine(Path.GetTempPath(), "kmz" + Guid.NewGuid().ToString("N"));
+                        try
+                        {
+                            archive.ExtractToDirectory(packed);
+                            using (Stream stream = entry.Open())
+                                KmlReader.Read(stream, output, name, Path.GetDirectoryName(Path.Combine(packed, entry.FullName)));
+                        }
+                        catch
+                        {
+                            // The folder is of no use after a failed read; the first error is the one to report.
+                            try { Directory.Delete(packed, true); }
+                            catch (IOException) { }
+                            catch (UnauthorizedAccessException) { }
+                            throw;
+                        }
                         return;
                     }
                 }
